The general settings page cannot supply a selected currency when the stored currency is no longer among the offered ones: reading the selection throws. The page should keep working, with the stored currency offered and selected, so users can keep it or pick another.

SelectedCurrency fills its cache on first read by calling Single over Currencies, matching on the stored currency's Name. Currencies simply hands back the shared Currency.Currencies list. Nothing guarantees that the stored name is in that list: an entry may have been renamed or dropped since the setting was written. In that case Single throws an InvalidOperationException, the cache stays null, and every later read fails the same way until something assigns a currency.

The cause is that the list of choices ignores what is actually stored, so I want to mend it there. Replacing Single with a fallback to the first currency would stop the exception, but it would present a currency the user never chose, and saving would probably store it. Returning the stored currency only from SelectedCurrency would leave a selection that is absent from the choices, which a bound selector probably shows as blank. If Currencies itself includes the stored currency when it is missing, the existing lookup succeeds and the selection is the very object in the list.

Take a shared list holding EUR and USD. With a stored currency named XYZ, SelectedCurrency throws today; afterwards Currencies yields EUR, USD, XYZ and SelectedCurrency yields the XYZ entry. With a stored EUR, Currencies still returns the shared list itself and the selection is the same EUR entry as now. The extra entry has to go into a copy, because adding it to the shared list would leak it to everything else that reads Currency.Currencies.

Two cases keep their present outcome. If no currency is stored at all, Currencies still returns the shared list, and SelectedCurrency still fails on the missing Name. Two shared entries with the stored name still make Single throw, so the comment there needs to say that this is the remaining case. A test should pin the missing name, the unchanged shared list afterwards, and the same list instance coming back for a known name.

@@ -34,8 +34,8 @@
         {
             get
             {
-                // Single throws unless exactly one entry in Currency.Currencies has the stored
-                // currency's Name.
+                // Currencies always has an entry for the stored currency, so Single throws only
+                // when Currency.Currencies holds that Name more than once.
                 if (selectedCurrency == null)
                     selectedCurrency = (Currencies.Single(s => s.Name == settings.CurrencyType.Name));
                 return selectedCurrency;
@@ -161,7 +161,19 @@
 
         public List<Currency> Currencies
         {
-            get { return Currency.Currencies; }
+            get
+            {
+                // The stored currency may no longer be among the known ones. It is then offered as
+                // an extra last entry, so the page can show it and the user can keep or replace it.
+                // The entry goes into a copy because Currency.Currencies is shared.
+                var storedCurrency = settings.CurrencyType;
+                if (storedCurrency == null || Currency.Currencies.Any(c => c.Name == storedCurrency.Name))
+                    return Currency.Currencies;
+
+                var currencies = new List<Currency>(Currency.Currencies);
+                currencies.Add(storedCurrency);
+                return currencies;
+            }
         }
 
         #region SAVE
